The add/remove tab builder keeps a group box caption and an outer-image visibility flag, and copies both into every tab it builds. Nothing lets a caller set either one, so every tab built this way ends up with no group box caption and a hidden outer image. A caller who wants a captioned group box or a visible outer image has to change the built view model afterwards, outside the fluent chain. The builder should let callers set both values in the same chained style as the other settings. Tabs built without them should stay exactly as they are today.

The builder holds eight private fields and offers a chained setter for six of them: tag name, display name, inner image, add action, remove action and data context. The two left over, `_tabOutterImageVisible` and `_groupBoxDisplayName`, are declared next to the others and are read in `Build`, where the object initializer assigns them to `TabOutterImageVisible` and `GroupBoxDisplayName`. Nothing ever writes to them, so they always keep their CLR defaults, `false` and `null`. That makes them dead settings. `Build` goes through the motions of passing them on, but the values can never be anything other than the defaults.

The cause is simply that the fluent surface is incomplete. Both fields clearly belong to the builder's job, because `Build` treats them like every other value it copies. A tab whose group box needs a caption, or whose outer image should show, cannot be described through the builder today. The caller would have to take the returned `TreeViewTabProviderWithAddRemove` and set the properties by hand. That splits the configuration between the chain and the code after it, which is exactly what the builder exists to avoid.

The fix is to add two setters that match the existing ones: `SetGroupBoxDisplayName(string)` and `SetTabOutterImageVisible(bool)`. Each stores its argument in the matching field and returns `this`. I keep the existing spelling "Outter" so that the setter name lines up with the field and with the `TabOutterImageVisible` property it feeds. A corrected spelling on the setter alone would make the chain read inconsistently against the view model it produces. I place the group box setter after `SetDisplayName`, since both deal with captions, and the visibility setter after `SetTabInnerImage`, since both deal with the tab images.

I considered an alternative: give the group box caption a fallback, such as reusing the display name when no caption is set, much as `_tabInnerImage` carries a default path. I decided against it. A fallback would change what existing callers get. A chain like `InitNew().SetTagName("Nailing").SetDisplayName("Nailing 2")` currently produces a tab whose `GroupBoxDisplayName` is null, and a fallback would quietly turn that into "Nailing 2". The task asks for an option, not a new default. I also decided against a visibility setter with an optional `true` argument. Every other setter takes its value explicitly, so `SetTabOutterImageVisible(false)` and `SetTabOutterImageVisible(true)` should both read plainly.

Defaults stay exactly as they are. When neither new setter is called, the fields keep `null` and `false`, and `Build` assigns those as it does now. There is one consequence worth writing down. Because the initializer always assigns both properties, a builder that never calls the setters overrides anything the `TreeViewTabProviderWithAddRemove` constructor might have set for them with `null` and `false`. That was already true before and stays true. The `Build` summary already says initializer values win over the constructor, so I extend it to name these two properties. That way nobody expects a constructor default for them to survive.

The file header says each Set method stores one value and returns the same builder, and that values never set reach the tab as null. Both statements remain true. The header does not mention the caption or the outer image at all, though, so I add a sentence saying they now have setters and what a tab gets when those setters are skipped. I also put short doc comments on the two fields, in the same spirit as the comment on `_tabInnerImage`, so the defaults are stated where the fields live.

Edge cases stay small because the setters do no validation, which matches the rest of the builder. Passing `null` to `SetGroupBoxDisplayName` explicitly gives the same result as never calling it. Calling either setter twice keeps the last value. Since `Build` creates a new view model on every call, a builder configured with a caption and a visible outer image produces that caption and visibility on every tab it builds. Changing a setter between two `Build` calls affects only the tabs built afterwards.

For concrete values, take `InitNew().SetTagName("Nailing").SetDisplayName("Nailing 2").Build()`. Both today and afterwards, this yields `TAG` "Nailing", `DisplayName` "Nailing 2", the siding-nailing inner image path, `GroupBoxDisplayName` null and `TabOutterImageVisible` false. That chain compiles and returns the same thing before and after. Adding `.SetGroupBoxDisplayName("Nailing zones").SetTabOutterImageVisible(true)` to the chain is impossible today, since neither method exists. With the new lines it yields `GroupBoxDisplayName` "Nailing zones" and `TabOutterImageVisible` true, and the other properties are unchanged.

Nothing else in the class has to change. `Build` already reads both fields, and no existing member is renamed or removed. Callers elsewhere in the program probably build tabs only through the existing setters, so they keep compiling and keep getting the same tabs.

A test should pin down three things. A tab built without the new setters still has a null `GroupBoxDisplayName` and a false `TabOutterImageVisible`. A tab built with `SetGroupBoxDisplayName("Nailing zones")` and `SetTabOutterImageVisible(true)` carries exactly those values. Both setters return the same builder instance, so they can be chained in any position after `InitNew`. A fourth assertion could build twice from one configured builder and check that both tabs carry the caption, which also confirms that `Build` still creates a separate instance each time.

@@ -4,6 +4,8 @@
  * Set method stores one value and returns the same builder, and Build copies the stored values
  * into a new view model. Nothing is checked along the way, so reference values that were never set
  * reach the tab as null.
+ * The group box caption and the visibility of the outer tab image have their own setters as well;
+ * when they are not called the tab gets no caption (null) and a hidden outer image (false).
  */
 using BelneRio.CommonControls.UI.TreeConfiguration.Classes;
 using BelneRio.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -20,8 +22,16 @@
 
     private string _tagName;
     private string _displayName;
+    /// <summary>
+    /// Stays false unless SetTabOutterImageVisible(true) is called, so the outer image is hidden by default.
+    /// </summary>
     private bool _tabOutterImageVisible;
+
+    /// <summary>
+    /// Stays null unless SetGroupBoxDisplayName is called, so the group box has no caption by default.
+    /// </summary>
     private string _groupBoxDisplayName;
+
     private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
     private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
     private object _dataContext;
@@ -47,9 +57,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the caption of the group box shown inside the tab. Passing null is the same as not calling it.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+    {
+        _groupBoxDisplayName = groupBoxDisplayName;
+        return this;
+    }
+
     public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
     {
         _tabInnerImage = tabInnerImage;
+        return this;
+    }
+
+    /// <summary>
+    /// Shows or hides the outer tab image. Without this call the outer image stays hidden.
+    /// </summary>
+    public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+    {
+        _tabOutterImageVisible = tabOutterImageVisible;
         return this;
     }
 
@@ -75,6 +103,8 @@
     /// Creates a new instance on every call, so one builder can produce several tabs with the same
     /// settings. The add and remove actions go to the constructor. The initializer values are
     /// applied after the constructor runs, so they win over anything the constructor set.
+    /// This includes GroupBoxDisplayName and TabOutterImageVisible, which are always assigned, so a
+    /// builder that never set them passes null and false to the tab.
     /// </summary>
     public TreeViewTabProviderWithAddRemove Build()
     {
